When no location is stored for an application, the default lookup returns the first default folder that exists, even if it is an empty leftover and a later default folder really holds the application. The lookup should return the folder containing the application, so launches do not target a dead path. If no default folder contains it, today's result should stay.

UseDefaultPaths takes the array from GetDefaultPaths and keeps its first element with a bare FirstOrDefault. As the comment above it says, the only condition is that the folder exists. Existence is weak evidence: an uninstalled or superseded version often leaves its directory behind, and whatever comes later in the array is then never considered. GetPaths documents the same rule for an empty stored value, so a caller asking for defaults gets a folder that may not contain the program at all.

Suppose the two candidates are D:\Tools\Client1, an existing but empty folder, and D:\Tools\Client2, which contains the check file client.exe, with no executable override stored. At present defaultPath becomes D:\Tools\Client1 and paths holds just that. With the new selection Client1 fails CheckFileNameIsValid, Client2 passes, and paths holds D:\Tools\Client2. If client.exe is in neither folder, both versions give D:\Tools\Client1.

I keep that second outcome deliberately. Dropping folders that fail the check would be stricter, but callers that receive an existing folder today would suddenly get the empty-string result, and a settings screen probably still benefits from the hint. So validity is a preference, with the first existing folder as the fallback. I also leave GetDefaultPaths alone, because its full list of existing folders may be used elsewhere, which would have to be checked before narrowing it. The two-argument CheckFileNameIsValid is the right test because it is already the class's public answer to whether a folder holds the application, so I don't need a second notion of validity here.

When the array is empty, both lookups give null and the existing IsNullOrEmpty check still returns false. The result is still one folder at most, so callers never see several defaults. InstallationPathInfo.PathValue asks for paths without defaults, so it should not be affected. The cost is a few extra file probes per default lookup. The comments on GetPaths and UseDefaultPaths both describe the old rule and have to follow. A test should pin down a stale folder ahead of a valid one, a valid folder in first position, and two folders that both lack the check file.

@@ -219,8 +219,9 @@
     /// <summary>
     /// Where the path is stored depends on OptionPropertyName. When it is null, the path lives in a
     /// CustomInstallationPath entry matched by Name; otherwise it lives in the option property of
-    /// that name. An empty stored value falls back to the first existing default folder when
-    /// withDefault is true, and otherwise yields a single empty string rather than an empty array.
+    /// that name. When withDefault is true, an empty stored value falls back to the first default
+    /// folder that holds the application, or to the first existing one if none does. Without a
+    /// default it yields a single empty string rather than an empty array.
     /// </summary>
     public static string[] GetPaths(InstallationPathInfo installationPathInfo, bool fullPath, bool withDefault)
     {
@@ -443,7 +444,9 @@
     }
 
     /// <summary>
-    /// Uses only the first existing default folder, so GetPaths never returns several defaults.
+    /// Uses only one default folder, so GetPaths never returns several defaults. The first folder
+    /// that passes CheckFileNameIsValid is preferred; if none passes, the first existing one is
+    /// used.
     /// Returns false, with paths left null, when withDefault is off or no default folder exists.
     /// </summary>
     private static bool UseDefaultPaths(InstallationPathInfo installationPathInfo, bool withDefault, out string[] paths)
@@ -455,7 +458,12 @@
 
         string[] defaultPaths = GetDefaultPaths(installationPathInfo);
 
-        string defaultPath = defaultPaths.FirstOrDefault();
+        // An old version can leave its folder behind, so a folder that exists does not have to hold
+        // the application. Such a folder must not hide a later one that does.
+        string defaultPath = defaultPaths.FirstOrDefault(p => CheckFileNameIsValid(p, installationPathInfo));
+
+        if (string.IsNullOrEmpty(defaultPath))
+            defaultPath = defaultPaths.FirstOrDefault();
 
         if (string.IsNullOrEmpty(defaultPath))
             return false;
